The usage plan form prepares each of its four dropdowns with its own copy of the same steps: empty the list, keep appended items, add the "select an item" entry. The "-1" value that means "nothing chosen" is written out again in every list and in every check against it, so these copies can drift apart unnoticed. Loading and saving the record also repeat row lookups, casts and conversions. Please simplify this so each rule is stated once. The page must behave exactly as now, including the pay day list, whose first entry has an empty value.

The form has four dropdowns, and each loader begins with the same preparation: Items.Clear, AppendDataBoundItems set to true, and one ListItem whose text comes from the SelectItemDropDownList resource. Three of the four also set DataTextField and DataValueField and give the placeholder the value "-1". The pay day loader is the exception, since it gives its placeholder string.Empty and sets no field names. What matters about a given loader is which table it reads and which filters it applies, and that sits underneath several lines of setup that say nothing specific.

The more awkward part is the "-1". It is a contract between methods, not a detail of one of them. LoadComboUsagePlan writes it as an item value, and LoadComboApplication and LoadComboUsagePlanBonusMT compare ddlUsagePlan.SelectedValue against the same literal before they add the plan filter. Today only comments tie those places together. If someone changed the value in the plan loader alone, both checks would treat the placeholder as a real plan and filter by it, and the compiler would have nothing to say about it.

So I want one constant for that value, PlaceholderValue, and one question, HasUsagePlanSelected, which the two dependent loaders ask. The explanation that now sits in the plan loader moves to the constant, because that is where a reader will look once the literal is gone. The bonus loader's comment quotes the "-1" check, so I reword it to say what the condition means and keep the reference to the application combo.

For the preparation itself I add ResetCombo in two forms. The basic one takes the dropdown and a placeholder value and performs the three shared steps in the order they have now. The second takes a text field and a value field, sets them, and delegates with PlaceholderValue. The pay day loader calls the basic form with string.Empty, so its difference from the others is visible in the call, and I keep a short comment there to say that it is intended.

I considered going further, with one method that receives the data source as well and does everything including DataBind. I decide against it because of evaluation order. An argument is evaluated before the method body runs, so the list query would happen before the dropdown is cleared and given its placeholder. Today, if UsagePlan.List throws, the dropdown already holds its placeholder by then; with the all-in-one helper it would be left as it was. That is a small difference, but this work is meant to have none, so ResetCombo stops before the query and each loader still sets DataSource and calls DataBind itself.

I also considered giving the pay day list "-1" like the rest, which would remove the need for two forms. That would change the value of a rendered option, and the script or the validation on the page may well depend on it being empty; I would have to check that before touching it. It is not a simplification I can make quietly, so the exception stays.

There is one tiny reordering I accept. In the three loaders with field names, DataTextField and DataValueField are currently assigned after the list is cleared, and with the helper they are assigned just before. Those properties are only consulted when data is bound, and binding still comes after both, so the resulting items are the same.

Take a concrete case. With ddlUsagePlan.SelectedValue equal to "7", the present LoadComboApplication clears the list, adds the placeholder with "-1", finds that "7" differs from "-1", and adds _UP_ID with the converted plan, the issuer id and the status "A". With the new lines, ResetCombo produces the same single placeholder, HasUsagePlanSelected is true, and the same three filters go in, in the same order. With "-1" selected, the present comparison is false and the property is false as well, so dataFields stays empty and the list is requested without filters, just as today.

Loading the record has a quieter repetition. After checking that dtList has rows, the code writes dtList.Rows[0] five times: for the record id, the plan, the application, the bonus and the pay day it indexes the same row. I hold the row in a local called register and read the columns from that. The sequence must not move: the plan is selected first, then LoadComboApplication runs, then the application is selected, then the bonus list is rebuilt and its value selected. The rebuild depends on the plan already being chosen.

Saving converts the bonus and pay day selections twice each, once to test whether they exceed zero and once to store them. I keep each result in a local, usagePlanBonusId and payLimitDay, so that the value tested is evidently the value stored. I declare both with var, because DBToDecimal is defined elsewhere and I would rather not assert whether it returns a plain or a nullable decimal. Either one supports the comparison and can be passed on exactly as the call result is passed today.

The (string) casts around SelectedValue go too. On a DropDownList that property is already a string, so the cast has no effect on which DBToDecimal is chosen or on what it receives. I limit this to the dropdown selections, since those are the subject here. The hidden field conversion just above the plan field in the save method keeps its present form; cleaning up every cast in the class would be a different and wider job.

As an example for saving, suppose the bonus selection is "12" and the pay day selection is "10". At present each is converted for the test and converted again for the Add, giving 12 and 10 in the fields. Afterwards each is converted once and the same 12 and 10 go in. If the bonus is left at "-1", the conversion presumably gives -1, which is not greater than 0, so _UPBMT_ID is omitted both before and after. A pay day left on its placeholder goes through the same conversion as it does now and meets the same comparison.

Nothing outside should notice. The load methods keep their names and signatures, and so does the public static ListPayDayOption, which other code can call and which I leave alone. Everything I introduce is private to the page. The one thing to confirm when building is that the base page has no member already called HasUsagePlanSelected, PlaceholderValue or ResetCombo; that is unlikely, and the compiler would warn about hiding if it did.

A test here should pin down the contract more than the helpers. After loading, each of the plan, application and bonus lists should start with exactly one item valued "-1", and the pay day list with exactly one item valued string.Empty. Calling a loader twice should not leave two placeholders. With no plan chosen, the application and bonus queries should receive no filters; with a plan chosen, they should receive that plan and status "A". For saving, the bonus and pay day fields should be present for positive selections and absent otherwise.

@@ -29,6 +29,20 @@
             get { return (System.Web.Profile.DefaultProfile) Context.Profile; }
         }
 
+        /// <summary>
+        /// Value of the placeholder item in the usage plan, application and bonus combos. The
+        /// application and bonus loaders test for it before filtering by plan.
+        /// </summary>
+        private const string PlaceholderValue = "-1";
+
+        /// <summary>
+        /// True when the usage plan combo holds a real plan instead of the placeholder.
+        /// </summary>
+        private bool HasUsagePlanSelected
+        {
+            get { return ddlUsagePlan.SelectedValue != PlaceholderValue; }
+        }
+
         protected HttpApplication ApplicationInstance
         {
             get { return Context.ApplicationInstance; }
@@ -38,14 +52,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Empties a combo and leaves only the placeholder item in it. Clearing first and keeping
+        /// AppendDataBoundItems on lets the placeholder survive DataBind, so bound items are
+        /// appended after it.
+        /// </summary>
+        private void ResetCombo(DropDownList combo, string placeholderValue)
+        {
+            combo.Items.Clear();
+            combo.AppendDataBoundItems = true;
+            combo.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), placeholderValue));
+        }
+
+        /// <summary>
+        /// Resets a combo that is bound to table columns and uses the common placeholder value.
+        /// </summary>
+        private void ResetCombo(DropDownList combo, string textField, string valueField)
+        {
+            combo.DataTextField = textField;
+            combo.DataValueField = valueField;
+            ResetCombo(combo, PlaceholderValue);
+        }
+
         private void LoadComboPayDayOption()
         {
-            // Clearing first and keeping AppendDataBoundItems on lets the placeholder item survive
-            // DataBind, so bound items are appended after it. Unlike the other combos, this
-            // placeholder's value is an empty string rather than "-1".
-            ddlPayDayOption.Items.Clear();
-            ddlPayDayOption.AppendDataBoundItems = true;
-            ddlPayDayOption.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), string.Empty));
+            // Unlike the other combos, this placeholder's value is an empty string.
+            ResetCombo(ddlPayDayOption, string.Empty);
 
             var payDayOption = ListPayDayOption();
             ddlPayDayOption.DataSource = payDayOption;
@@ -87,15 +119,11 @@
         {
             DataFieldCollection dataFields = new DataFieldCollection();            
 
-            ddlApplication.Items.Clear();
-            ddlApplication.AppendDataBoundItems = true;
-            ddlApplication.DataTextField = TableDefinitions.ApplicationTd._APP_DESCSHORT.Name;
-            ddlApplication.DataValueField = TableDefinitions.ApplicationTd._APP_ID.Name;
-            ddlApplication.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-
-            if (ddlUsagePlan.SelectedValue != "-1")
-            {
-                dataFields.Add(TableDefinitions.UsagePlanXApplicationTd._UP_ID, ((string) ddlUsagePlan.SelectedValue).DBToDecimal());
+            ResetCombo(ddlApplication, TableDefinitions.ApplicationTd._APP_DESCSHORT.Name, TableDefinitions.ApplicationTd._APP_ID.Name);
+
+            if (HasUsagePlanSelected)
+            {
+                dataFields.Add(TableDefinitions.UsagePlanXApplicationTd._UP_ID, ddlUsagePlan.SelectedValue.DBToDecimal());
                 dataFields.Add(TableDefinitions.UsagePlanXApplicationTd._ISS_ID, Convert.ToDecimal(Select.SystemParameter("GENERAL", "ISS_ID", LocalInstance.ConnectionInfo).ReturnObject));
                 dataFields.Add(TableDefinitions.UsagePlanXApplicationTd._UPAPP_STATUS, "A");
             }
@@ -108,17 +136,12 @@
         {
             DataFieldCollection dataFields = new DataFieldCollection();
 
-            ddlUsagePlanBonusMT.Items.Clear();
-            ddlUsagePlanBonusMT.AppendDataBoundItems = true;
-            ddlUsagePlanBonusMT.DataTextField = TableDefinitions.UsagePlanBonusMtTd._UPBMT_DESC.Name;
-            ddlUsagePlanBonusMT.DataValueField = TableDefinitions.UsagePlanBonusMtTd._UPBMT_ID.Name;
-            ddlUsagePlanBonusMT.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-
-            // Same "-1" placeholder check as the application combo: only a real plan adds the plan
-            // and status filters.
-            if (ddlUsagePlan.SelectedValue != "-1")
-            {
-                dataFields.Add(TableDefinitions.UsagePlanBonusMtTd._UP_ID, ((string)ddlUsagePlan.SelectedValue).DBToDecimal());
+            ResetCombo(ddlUsagePlanBonusMT, TableDefinitions.UsagePlanBonusMtTd._UPBMT_DESC.Name, TableDefinitions.UsagePlanBonusMtTd._UPBMT_ID.Name);
+
+            // As in the application combo, only a real plan adds the plan and status filters.
+            if (HasUsagePlanSelected)
+            {
+                dataFields.Add(TableDefinitions.UsagePlanBonusMtTd._UP_ID, ddlUsagePlan.SelectedValue.DBToDecimal());
                 dataFields.Add(TableDefinitions.UsagePlanBonusMtTd._UPBMT_STATUS, "A");
             }
 
@@ -130,13 +153,7 @@
         {
             DataFieldCollection dataFields = new DataFieldCollection();
 
-            ddlUsagePlan.Items.Clear();
-            ddlUsagePlan.AppendDataBoundItems = true;
-            ddlUsagePlan.DataTextField = TableDefinitions.UsagePlanTd._UP_DESC.Name;
-            ddlUsagePlan.DataValueField = TableDefinitions.UsagePlanTd._UP_ID.Name;            
-            // The "-1" value is the placeholder sentinel that the application and bonus loaders
-            // test before filtering by plan.
-            ddlUsagePlan.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            ResetCombo(ddlUsagePlan, TableDefinitions.UsagePlanTd._UP_DESC.Name, TableDefinitions.UsagePlanTd._UP_ID.Name);
 
             // Only plans with status "A" are offered.
             dataFields.Add(TableDefinitions.UsagePlanTd._UP_STATUS, "A");
@@ -232,20 +249,22 @@
                     // Only the first returned row is used.
                     if (dtList.Rows.Count > 0)
                     {
-                        hidPrvUpId.Value = dtList.Rows[0][TableDefinitions.ProviderXUsagePlanTd._PRVUP_ID.Name].ToString();
-                        ddlUsagePlan.SelectedValue = dtList.Rows[0][TableDefinitions.UsagePlanTd._UP_ID.Name].ToString();
+                        var register = dtList.Rows[0];
+
+                        hidPrvUpId.Value = register[TableDefinitions.ProviderXUsagePlanTd._PRVUP_ID.Name].ToString();
+                        ddlUsagePlan.SelectedValue = register[TableDefinitions.UsagePlanTd._UP_ID.Name].ToString();
 
                         // The dependent combos must be rebuilt for the stored plan before their
                         // values are set. Setting a SelectedValue that is not among a
                         // DropDownList's items throws, and the catch below turns that into an
                         // alert.
                         LoadComboApplication();
-                        ddlApplication.SelectedValue = dtList.Rows[0][TableDefinitions.ApplicationTd._APP_ID.Name].ToString();
+                        ddlApplication.SelectedValue = register[TableDefinitions.ApplicationTd._APP_ID.Name].ToString();
 
                         LoadComboUsagePlanBonusMT();
-                        ddlUsagePlanBonusMT.SelectedValue = dtList.Rows[0][TableDefinitions.UsagePlanBonusMtTd._UPBMT_ID.Name].ToString();
-
-                        ddlPayDayOption.SelectedValue = dtList.Rows[0][TableDefinitions.ProviderXUsagePlanTd._PRVUP_PAYLIMITDAY.Name].ToString();                        
+                        ddlUsagePlanBonusMT.SelectedValue = register[TableDefinitions.UsagePlanBonusMtTd._UPBMT_ID.Name].ToString();
+
+                        ddlPayDayOption.SelectedValue = register[TableDefinitions.ProviderXUsagePlanTd._PRVUP_PAYLIMITDAY.Name].ToString();
                     }
                 }
                 
@@ -268,19 +287,21 @@
                     dataFields.Add(TableDefinitions.ProviderXUsagePlanTd._PRVUP_ID, ((string)hidPrvUpId.Value).DBToDecimal());
 
                 dataFields.Add(TableDefinitions.ProviderXUsagePlanTd._PRV_ID, ((string)hidPrvId.Value).DBToDecimal());
-                dataFields.Add(TableDefinitions.UsagePlanTd._UP_ID, ((string)ddlUsagePlan.SelectedValue).DBToDecimal());
+                dataFields.Add(TableDefinitions.UsagePlanTd._UP_ID, ddlUsagePlan.SelectedValue.DBToDecimal());
                 // The issuer id is stored as the parameter's string form here, while
                 // LoadComboApplication converts the same parameter to decimal.
                 dataFields.Add(TableDefinitions.UsagePlanXApplicationTd._ISS_ID, Select.SystemParameter("GENERAL", "ISS_ID", LocalInstance.ConnectionInfo).ReturnObject.ToString());
-                dataFields.Add(TableDefinitions.UsagePlanXApplicationTd._APP_ID, ((string)ddlApplication.SelectedValue).DBToDecimal());
+                dataFields.Add(TableDefinitions.UsagePlanXApplicationTd._APP_ID, ddlApplication.SelectedValue.DBToDecimal());
 
                 // Bonus and pay day are optional: a selection that converts to zero or less is
                 // left out of the fields.
-                if (((string)ddlUsagePlanBonusMT.SelectedValue).DBToDecimal() > 0)
-                    dataFields.Add(TableDefinitions.ProviderXUsagePlanTd._UPBMT_ID, ((string)ddlUsagePlanBonusMT.SelectedValue).DBToDecimal());
-
-                if (((string)ddlPayDayOption.SelectedValue).DBToDecimal() > 0)
-                    dataFields.Add(TableDefinitions.ProviderXUsagePlanTd._PRVUP_PAYLIMITDAY, ((string)ddlPayDayOption.SelectedValue).DBToDecimal());
+                var usagePlanBonusId = ddlUsagePlanBonusMT.SelectedValue.DBToDecimal();
+                if (usagePlanBonusId > 0)
+                    dataFields.Add(TableDefinitions.ProviderXUsagePlanTd._UPBMT_ID, usagePlanBonusId);
+
+                var payLimitDay = ddlPayDayOption.SelectedValue.DBToDecimal();
+                if (payLimitDay > 0)
+                    dataFields.Add(TableDefinitions.ProviderXUsagePlanTd._PRVUP_PAYLIMITDAY, payLimitDay);
 
                 dataFields.Add(TableDefinitions.ProviderXUsagePlanTd._PRVUP_STATUS, "A");
                 // Registration date and user come from the server clock and the session, not from
